The search server test fixture always launches the stub with `python3`. On machines where the interpreter has another name or lives outside the PATH, such as many Windows setups or a pinned virtual environment, the fixture cannot be used without editing the test. When the interpreter is missing or the stub exits at once, the failure is also unhelpful. Either a raw process start error comes back, or the fixture waits about ten seconds and throws a refused-connection error that never mentions the stub. Let users name the interpreter with a `SEARCHSERVER_PYTHON` environment variable, keeping `python3` as the default. Make early startup failures fail at once with a clear message.

The fixture's constructor picks a free loopback port and resolves the stubs directory relative to the test binaries. It then starts the stub server with a fixed `ProcessStartInfo("python3", ...)` and `UseShellExecute = false`. After that it polls with a `TcpClient` every 100 ms. The exception filter `when (i < 100)` lets the 101st refused connection escape, and only after the server answers is `WebRequest.DefaultWebProxy` pointed at it. The interpreter name is the only part of this that depends on the machine rather than on the fixture. Nothing lets a developer change it short of editing the source.

That rigidity has two costs. The obvious one is that wherever `python3` is not the right command, the whole class cannot run. The second shows in the polling loop. With `UseShellExecute = false`, a missing executable makes `Process.Start` throw a `Win32Exception` whose message says nothing about which setting to change. If the executable exists but the script dies straight away, for example because it is the wrong Python, the loop does not notice. It keeps getting refused connections for about ten seconds and then surfaces a `SocketException` as the fixture failure. The person reading that sees a network error, not "your interpreter exited with code 2".

I want an environment variable, `SEARCHSERVER_PYTHON`, read once when the fixture starts. If it is unset or blank the fixture uses `python3`, so every current setup keeps behaving as it does now. I expose the variable name and the default as public constants on `SearchServer`. That way the error message, the doc comment and the tests all refer to one spelling.

The choice of the interpreter goes into a small static method, `Interpreter(string configured)`, that takes the raw value instead of reading the environment itself. It returns `DefaultPython` for null, empty or whitespace-only input, and otherwise the value trimmed. Passing the value in matters for testing. The alternative is to set and reset the real environment variable inside a test, which is process-wide state. The fixture constructor reads that same variable, and xUnit runs test classes in parallel by default, so such a test could change which interpreter another class starts. With a parameter the selection rule can be pinned down with pure inputs.

Trimming is deliberate. Values copied into CI configuration or shell profiles often carry a trailing newline or stray spaces. Passed as-is to `ProcessStartInfo` they would fail in a confusing way. I do not split the value into a command plus arguments, so something like `py -3` is not supported. The value names an executable, and paths containing spaces work because `ProcessStartInfo` takes the file name as a single string. Anyone who needs a launcher with arguments can point the variable at a venv's interpreter instead.

I considered probing a list of names automatically, `python3`, then `python`, then `py`. The code suggests that because it already has a retry loop. I reject it because it hides misconfiguration. On a machine where `python` is Python 2 the probe would happily start the wrong interpreter, and the failure would show up later as a wrong score in `OneServerGivesItsScore`. An explicit variable with one documented default is predictable, and the error can tell the user exactly what to set.

For the start failure I wrap `Process.Start` in a try that catches `Win32Exception`. It rethrows an `InvalidOperationException` that names the interpreter it tried and the variable to set, keeping the original as the inner exception. This needs `using System.ComponentModel;`. Assigning the readonly `process` field inside a try in the constructor is allowed. The catch always throws, so the field is definitely assigned afterwards.

For the early exit I check `process.HasExited` inside the existing `catch (SocketException) when (i < 100)` block, before the sleep. If the stub is gone, no later attempt can succeed. The fixture throws an `InvalidOperationException` carrying the interpreter name and `process.ExitCode` at that point. The filter itself is untouched. A server that is alive but never listens still fails after the 101st refused connection with the `SocketException`, as today, and the polling comment is updated to mention the new early exit. A process that exits is not killed in `Dispose`. xUnit does not dispose a fixture whose constructor threw, and there is nothing left to kill anyway.

Two examples make the difference concrete. With `SEARCHSERVER_PYTHON` unset, `Interpreter(null)` gives `python3` and the fixture starts exactly the command it starts now. With the variable set to `"  /usr/bin/python3.11\n"`, the current code ignores it and runs `python3`; the new code runs `/usr/bin/python3.11`. If the chosen interpreter exits with code 2 on its first line, the current loop sleeps through 100 refused attempts and throws a `SocketException` after roughly ten seconds. The new loop throws on the first refused attempt that finds the process exited, with a message naming `/usr/bin/python3.11` and exit code 2.

The class summary on `SearchServer` currently says only that it starts the stub on a free port. I extend it to mention the interpreter variable and its default, since that is where someone looking at the fixture will look first. The comment above the polling loop changes too, because the 101st attempt is no longer the only way the fixture fails.

The new tests go in a separate class, `SearchServerInterpreterTests`, without `IClassFixture<SearchServer>`. Adding them to `SearchServerTests` would start a Python process just to check string handling. The separate class also runs on a machine without any Python, which is exactly where someone would first try the option. One case pins the default: null, the empty string and a whitespace-only string all give `python3`. Another pins that a configured name is used as given, that surrounding whitespace including a newline is removed, and that a Windows path keeps its backslashes intact.

Nothing in the existing facts changes. `OneServerGivesItsScore`, `AllServersGiveTheHighestScore`, `FailedLookups` and `SogouGivesTheRating` keep their assertions and still share the one stub started by the fixture. `FreePort` keeps its signature and behaviour. The proxy is still set only after the server answers, so the lookups go to the stub exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -11,9 +12,22 @@
 {
     /// <summary>
     /// Starts stubs/searchserver.py on a free port and points the .NET proxy setting at it.
+    /// The interpreter comes from the SEARCHSERVER_PYTHON environment variable, or python3
+    /// when that is unset or blank.
     /// </summary>
     public class SearchServer : IDisposable
     {
+        /// <summary>
+        /// Environment variable that names the Python interpreter used to run the stub. It is
+        /// read once, when the fixture starts.
+        /// </summary>
+        public const string PythonVariable = "SEARCHSERVER_PYTHON";
+
+        /// <summary>
+        /// Interpreter used when PythonVariable is unset or blank.
+        /// </summary>
+        public const string DefaultPython = "python3";
+
         private readonly Process process;
 
         public SearchServer()
@@ -22,10 +36,19 @@
             // before either exists.
             int port = FreePort();
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
-            process = Process.Start(new ProcessStartInfo("python3", string.Format("{0}/searchserver.py {1} {0}/ranks.txt", stubs, port)) { UseShellExecute = false });
-            // Polls until the server accepts a TCP connection, every 100 ms. The exception filter
-            // lets the 101st refused connection (after about 10 seconds) propagate and fail the
-            // fixture instead of looping forever.
+            string python = Interpreter(Environment.GetEnvironmentVariable(PythonVariable));
+            try
+            {
+                process = Process.Start(new ProcessStartInfo(python, string.Format("{0}/searchserver.py {1} {0}/ranks.txt", stubs, port)) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Could not start the stub search server with '{0}'. Set {1} to the Python 3 interpreter to use.", python, PythonVariable), e);
+            }
+            // Polls until the server accepts a TCP connection, every 100 ms. If the stub has
+            // already exited, no later attempt can succeed, so the fixture fails at once with the
+            // exit code. Otherwise the exception filter lets the 101st refused connection (after
+            // about 10 seconds) propagate and fail the fixture instead of looping forever.
             for (int i = 0; ; i++)
             {
                 try
@@ -35,12 +58,29 @@
                 }
                 catch (SocketException) when (i < 100)
                 {
+                    if (process.HasExited)
+                    {
+                        throw new InvalidOperationException(string.Format("The stub search server run by '{0}' exited with code {1} before accepting connections.", python, process.ExitCode));
+                    }
                     Thread.Sleep(100);
                 }
             }
             // This is set only after the server answers. Every WebRequest that uses the default
             // proxy, which includes the GooglePR and SougouPR lookups, then goes to the stub.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+        }
+
+        /// <summary>
+        /// Returns the configured interpreter with surrounding white space removed, or
+        /// DefaultPython when nothing usable is configured.
+        /// </summary>
+        public static string Interpreter(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultPython;
+            }
+            return configured.Trim();
         }
 
         /// <summary>
@@ -110,4 +150,26 @@
             Assert.Equal("", SougouPR.Value("421301", "nothing.example"));
         }
     }
+
+    /// <summary>
+    /// Checks the interpreter choice without the fixture, so no stub process is started.
+    /// </summary>
+    public class SearchServerInterpreterTests
+    {
+        [Fact]
+        public void UnsetOrBlankUsesPython3()
+        {
+            Assert.Equal("python3", SearchServer.Interpreter(null));
+            Assert.Equal("python3", SearchServer.Interpreter(""));
+            Assert.Equal("python3", SearchServer.Interpreter("   "));
+        }
+
+        [Fact]
+        public void ConfiguredInterpreterIsUsedTrimmed()
+        {
+            Assert.Equal("python", SearchServer.Interpreter("python"));
+            Assert.Equal("/usr/bin/python3.11", SearchServer.Interpreter("  /usr/bin/python3.11\n"));
+            Assert.Equal(@"C:\Python311\python.exe", SearchServer.Interpreter(@"C:\Python311\python.exe "));
+        }
+    }
 }
